Every typed form getter only ever looks at the first value submitted under a name. When a form repeats a field, such as several quantity or price inputs sharing one name, the integer, double, bounded, select and radio readers cannot reach the second or later value. The only way in is to collect every value as strings and convert them by hand, which loses the usual parsing checks and status codes. Callers should be able to read the value at a given position among a name's values, and to find out how many values there are, with the same checks, defaults and statuses as today.

Every getter in this file begins with cgiFindFirstEntry(name) and then uses the entry it returns. cgiFormInteger, cgiFormDouble, cgiFormStringSpaceNeeded and cgiFormSelectSingle all do this, and the bounded versions and cgiFormRadio go through them. The first match is therefore the only value any typed reader can see. cgiFormSelectMultiple and cgiFormStringMultiple do walk every match with cgiFindNextEntry. The first only records which choices were seen, not where they appeared. The second hands back raw strings.

Take a request with q=3 and q=7. cgiFormInteger(q) returns 3 with status 0. Nothing in the integer family can produce 7. A caller who wants it has to call cgiFormStringMultiple, pick slot 1, run atoi on it, and then free the array with cgiStringArrayFree. That caller skips the first-character check that gives status 2, the empty-value status 3, and the clamping that gives status 5. I think the fix belongs here, because these getters are where the parsing rules live.

My plan is one primitive that finds the entry at a zero-based position among the entries with a name. Each getter's body then moves into an "At" form that takes an index. The existing getter keeps its signature and becomes a one-line call with index 0. cgiFormIntegerBoundedAt, cgiFormIntegerAt's bounded twin, calls cgiFormIntegerAt. The double pair is arranged the same way, and cgiFormRadioAt wraps cgiFormSelectSingleAt just as cgiFormRadio wraps cgiFormSelectSingle.

I am not adding an index parameter to the existing functions. Those names are in use: the server calls into this module, and the tests call cgiFormIntegerBounded, cgiFormDouble, cgiFormInteger and cgiFormSelectSingle with their current argument lists. Overloads with the same name are not an option either, because the argument lists of cgiFormSelectSingle and cgiFormRadio make an extra int too easy to misplace. Separate names keep every current call exactly as it is.

The primitive, cgiFindEntryAt, starts with cgiFindFirstEntry(name) and then steps cgiFindNextEntry once per unit of index. It returns null when index is negative or when the matches run out. It always restarts the shared cursor through cgiFindFirstEntry, even for a negative index. That means it has the same rule as every other lookup here: starting one abandons any search already in progress. With index 0 it returns exactly what cgiFindFirstEntry returns and leaves the cursor in the same place. That is why the delegating getters behave identically, cursor side effects included.

A position past the last value reuses status 4, the "name absent" code. The statuses are a fixed vocabulary listed at the top of the file, and callers already branch on 4 to mean "nothing there, default used". Position 2 of q in the example above is nothing there, so the default and 4 are the honest answer. A new status would force every caller to learn it. The header comment gets a sentence saying that the At forms exist, that the position is zero-based, and that a position past the last value counts as an absent name.

Callers need to know how far the positions go, so I am also adding cgiFormValueCount(name, &count). It writes the number of values and returns 0 when there is at least one, otherwise 4 with a count of 0. cgiFormStringMultiple already counts matches in its first pass, so that pass now calls the new function instead of repeating the loop. cgiFormStringMultiple then allocates count + 1 slots as before and restarts with cgiFindFirstEntry for the copying pass, so its results do not change. Its entry variable is now declared without an initialiser. It is first assigned inside the branch that runs after a successful allocation, so definite assignment still holds.

There is one string reader as well. cgiFormStringSpaceNeededAt reports the size needed for the value at a position, and cgiFormStringAt copies that value into a caller buffer. The copy goes through cgiCopyEntryValue with newlines kept, so it uses the same CR/LF run handling and returns 1 on truncation, 3 for an empty value and 0 otherwise. A missing position writes a lone terminator into result and returns 4. That keeps the buffer a valid empty string, which is what cgiFormStringSpaceNeeded's answer of 1 already implies. Like cgiCopyEntryValue, it expects max to be at least 1, since even a truncated copy writes a terminator.

cgiFormIntegerAt keeps the checks of the current body unchanged. An empty value gives 3. A first non-blank character that is not a digit, '-' or '+' gives 2 with the default. Otherwise the result comes from atoi. cgiFormDoubleAt also accepts '.' and converts with atof. The bounded At forms clamp only on a successful parse and pass any other status through with the default left unclamped. The existing summaries above cgiFormInteger and friends stay accurate, because those functions still read the first value.

On the example, cgiFormIntegerAt(q, 1) finds the second match and returns 7 with status 0. cgiFormIntegerAt(q, 2) runs out of matches and returns the default with 4. cgiFormIntegerAt(q, -1) also returns the default with 4. cgiFormValueCount(q) gives 2 with status 0. cgiFormInteger(q) still gives 3 with 0, as it does today.

A second example covers clamping. Take a=2 and a=15 with bounds 1 to 10. cgiFormIntegerBounded(a) gives 2 with 0, as it does now. cgiFormIntegerBoundedAt(a, 1) gives 10 with 5. Nothing in the present code can produce the second result.

Name matching stays as it is everywhere in this module. cgiFindEntryAt goes through the same cursor functions, so names compare case-insensitively, and cgiFormSelectSingleAt keeps the case-sensitive strcmp against the choices. With choices {"red","blue"} and sel=red&sel=blue, position 1 yields 1. The repeated values are counted in the order the entry list holds them, which is presumably request order, since the parser probably appends.

The risks are in the delegation. Each old function has to forward with index 0 and the remaining arguments in the same order, and each body has to be moved whole. Tests should cover both. They should show that the existing calls still return what they return now, for example 5 from cgiFormIntegerBounded on a value above the bound, 4 for a missing integer, and 0 for a checkbox named in a different case. For repeated names they should check the values at positions 0 and 1, the default and status 4 at a position equal to the count and at -1, and the count itself. Finally, a cgiFormStringAt call with a buffer too small for the value should return 1 with the text cut at max − 1 characters.

@@ -1,8 +1,10 @@
 /*
  * Reads form values out of the entry list built from the request. Each lookup starts with
  * cgiFindFirstEntry, which resets the shared cursor, and walks matches with cgiFindNextEntry,
- * comparing names ignoring case. The typed getters write a result through a pointer, falling back
- * to a caller default, and return a status: 0 success, 4 name absent, 3 empty value, 2 non-numeric
+ * comparing names ignoring case. The typed getters read the first value of a name, and their At
+ * forms take a zero-based position among that name's values, a position past the last counting as
+ * an absent name. All of them write a result through a pointer, falling back to a caller default,
+ * and return a status: 0 success, 4 name absent, 3 empty value, 2 non-numeric
  * value, 5 clamped, 6 unmatched choice, 7 failed allocation, 1 truncation. Also here are the POST
  * body reader, release of the list and environment copies, length-prefixed binary I/O, helpers
  * that free fields of ini and transaction blocks, and the native bindings.
@@ -105,16 +107,9 @@
     /// </summary>
     public static int cgiFormStringMultiple(sbyte* name, sbyte*** ptrToStringArray)
     {
-        cgiFormEntryStruct* entry = cgiFindFirstEntry(name);
         int count = 0;
-        if (entry != null)
-        {
-            do
-            {
-                count++;
-                entry = cgiFindNextEntry();
-            } while (entry != null);
-        }
+        cgiFormValueCount(name, &count);
+        cgiFormEntryStruct* entry;
 
         int status;
         sbyte** stringArray = (sbyte**)malloc((uint)((count + 1) * sizeof(sbyte*)));
@@ -178,7 +173,16 @@
     /// </summary>
     public static int cgiFormStringSpaceNeeded(sbyte* name, int* length)
     {
-        cgiFormEntryStruct* entry = cgiFindFirstEntry(name);
+        return cgiFormStringSpaceNeededAt(name, 0, length);
+    }
+
+    /// <summary>
+    /// Same as cgiFormStringSpaceNeeded for the value of name at position index, counting from 0.
+    /// A position with no value gives 1 with status 4.
+    /// </summary>
+    public static int cgiFormStringSpaceNeededAt(sbyte* name, int index, int* length)
+    {
+        cgiFormEntryStruct* entry = cgiFindEntryAt(name, index);
         int result;
         if (entry == null)
         {
@@ -192,6 +196,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies the value of name at position index into result, which holds max bytes counting the
+    /// terminator, through cgiCopyEntryValue with newlines kept, and returns its status: 1 when
+    /// truncated, 3 when empty, else 0. A position with no value leaves result empty and gives 4.
+    /// max must be at least 1.
+    /// </summary>
+    public static int cgiFormStringAt(sbyte* name, int index, sbyte* result, int max)
+    {
+        cgiFormEntryStruct* entry = cgiFindEntryAt(name, index);
+        int status;
+        if (entry == null)
+        {
+            *result = 0;
+            status = 4;
+        }
+        else
+        {
+            status = cgiCopyEntryValue(entry, result, max, 1);
+        }
+
+        return status;
     }
 
     /// <summary>
@@ -312,7 +339,16 @@
     /// </summary>
     public static int cgiFormInteger(sbyte* name, int* result, int defaultV)
     {
-        cgiFormEntryStruct* entry = cgiFindFirstEntry(name);
+        return cgiFormIntegerAt(name, 0, result, defaultV);
+    }
+
+    /// <summary>
+    /// Same checks and statuses as cgiFormInteger for the value of name at position index, counting
+    /// from 0; a position with no value gives the default with 4.
+    /// </summary>
+    public static int cgiFormIntegerAt(sbyte* name, int index, int* result, int defaultV)
+    {
+        cgiFormEntryStruct* entry = cgiFindEntryAt(name, index);
         int status;
         if (entry == null)
         {
@@ -348,7 +384,15 @@
     /// </summary>
     public static int cgiFormIntegerBounded(sbyte* name, int* result, int min, int max, int defaultV)
     {
-        int formStatus = cgiFormInteger(name, result, defaultV);
+        return cgiFormIntegerBoundedAt(name, 0, result, min, max, defaultV);
+    }
+
+    /// <summary>
+    /// Clamps the integer at position index of name the same way as cgiFormIntegerBounded.
+    /// </summary>
+    public static int cgiFormIntegerBoundedAt(sbyte* name, int index, int* result, int min, int max, int defaultV)
+    {
+        int formStatus = cgiFormIntegerAt(name, index, result, defaultV);
         int status;
         if (formStatus != 0)
         {
@@ -378,7 +422,16 @@
     /// </summary>
     public static int cgiFormDouble(sbyte* name, double* result, double defaultV)
     {
-        cgiFormEntryStruct* entry = cgiFindFirstEntry(name);
+        return cgiFormDoubleAt(name, 0, result, defaultV);
+    }
+
+    /// <summary>
+    /// Same checks and statuses as cgiFormDouble for the value of name at position index, counting
+    /// from 0; a position with no value gives the default with 4.
+    /// </summary>
+    public static int cgiFormDoubleAt(sbyte* name, int index, double* result, double defaultV)
+    {
+        cgiFormEntryStruct* entry = cgiFindEntryAt(name, index);
         int status;
         if (entry == null)
         {
@@ -413,7 +466,16 @@
     /// </summary>
     public static int cgiFormDoubleBounded(sbyte* name, double* result, double min, double max, double defaultV)
     {
-        int formStatus = cgiFormDouble(name, result, defaultV);
+        return cgiFormDoubleBoundedAt(name, 0, result, min, max, defaultV);
+    }
+
+    /// <summary>
+    /// Clamps the double at position index of name the same way as cgiFormDoubleBounded.
+    /// </summary>
+    public static int cgiFormDoubleBoundedAt(sbyte* name, int index, double* result, double min, double max,
+        double defaultV)
+    {
+        int formStatus = cgiFormDoubleAt(name, index, result, defaultV);
         int status;
         if (formStatus != 0)
         {
@@ -445,7 +507,17 @@
     public static int cgiFormSelectSingle(sbyte* name, sbyte** choicesText, int choicesTotal, int* result,
         int defaultV)
     {
-        cgiFormEntryStruct* entry = cgiFindFirstEntry(name);
+        return cgiFormSelectSingleAt(name, 0, choicesText, choicesTotal, result, defaultV);
+    }
+
+    /// <summary>
+    /// Matches the value of name at position index, counting from 0, against the choices the same
+    /// way as cgiFormSelectSingle; a position with no value gives the default with 4.
+    /// </summary>
+    public static int cgiFormSelectSingleAt(sbyte* name, int index, sbyte** choicesText, int choicesTotal,
+        int* result, int defaultV)
+    {
+        cgiFormEntryStruct* entry = cgiFindEntryAt(name, index);
         int status;
         if (entry == null)
         {
@@ -572,6 +644,12 @@
         return cgiFormSelectSingle(name, valuesText, valuesTotal, result, defaultV);
     }
 
+    public static int cgiFormRadioAt(sbyte* name, int index, sbyte** valuesText, int valuesTotal, int* result,
+        int defaultV)
+    {
+        return cgiFormSelectSingleAt(name, index, valuesText, valuesTotal, result, defaultV);
+    }
+
     /// <summary>
     /// Writes s as a 4-byte length from cgiWriteInteger followed by its bytes without the
     /// terminator. Returns 1 when all bytes were written, 0 otherwise.
@@ -670,6 +748,56 @@
     }
 
     /// <summary>
+    /// Returns the entry holding the value of name at position index among the entries with that
+    /// name, counting from 0, or null when index is negative or there are not that many. It always
+    /// restarts the shared cursor through cgiFindFirstEntry, so it abandons any search in progress.
+    /// </summary>
+    public static cgiFormEntryStruct* cgiFindEntryAt(sbyte* name, int index)
+    {
+        cgiFormEntryStruct* entry = cgiFindFirstEntry(name);
+        if (index < 0)
+        {
+            entry = null;
+        }
+
+        while (entry != null && index > 0)
+        {
+            entry = cgiFindNextEntry();
+            index--;
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Writes how many values name has through count and returns 0 when there is at least one,
+    /// else 4 with a count of 0. Positions for the At getters run from 0 to count − 1.
+    /// </summary>
+    public static int cgiFormValueCount(sbyte* name, int* count)
+    {
+        cgiFormEntryStruct* entry = cgiFindFirstEntry(name);
+        int total = 0;
+        while (entry != null)
+        {
+            total++;
+            entry = cgiFindNextEntry();
+        }
+
+        *count = total;
+        int result;
+        if (total == 0)
+        {
+            result = 4;
+        }
+        else
+        {
+            result = 0;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Frees each string up to the first null slot, then the array, so the array must be
     /// null-terminated as cgiFormStringMultiple builds it.
     /// </summary>
